In the tracer decay results, the ventilation rate is worked out and reported in two near-identical statements, one for metric and one for English units. The label and the number of decimals are repeated in each, so a change to one can easily miss the other. The row should be reported in one place, with the unit conversion kept apart from it. Every reported value, unit and label must stay as it is.

When the volume is above zero, Process reports a "Ventilation Rate" row, and it does so in two branches on _metric. Both branches call ResultsSummary.Add with the same label and the same one decimal, and both start from ach * _volume. Only the conversion and the unit text really differ: times 1000 over 3600 with "L/s", or over 60 with "cfm". Because the conversion sits inside the argument list, the shared parts are written twice, and the comments explaining the arithmetic sit in the middle of the reporting code.

I want the choice of units to yield a number and its unit, and the reporting to happen once. A private method, VentilationRate, takes the air change rate, returns the converted flow and hands back the unit through an out parameter. Keeping the number and its unit together matters, because a rate labelled with the wrong unit is the mistake this code should make hard. Two conditional expressions on _metric inside Process would also remove the duplicate call, but they would test the same flag twice and let the two halves drift apart. Moving the Add call into the helper as well is possible, but then the order of the summary rows could no longer be read straight from Process, so I leave it there.

The arithmetic has to give the same results. The helper first computes ach * _volume as the hourly flow, then multiplies by 1000 and divides by 3600, or just divides by 60. That is the left-to-right order the present expressions already use. With 0.8 air changes per hour and a metric volume of 300, the present line gives 240 * 1000 / 3600, about 66.67, with "L/s"; the helper gives the same pair. With 0.8 and an English volume of 10000, both give 8000 / 60, about 133.33, with "cfm".

The guard on the volume stays in Process, ahead of the call. A volume of zero or below therefore still produces no ventilation row, and the helper never has to decide what to return for a missing volume. The row also keeps its place after the confidence row in the summary. The worked examples move next to the conversion they describe, so the comment and the formulas can be checked against each other in one spot. Nothing public changes: the helper is private, and callers that set LocationData and Data and then call Process carry on as they do today.

A test should pin one metric and one English case with a known decay, checking the value and the unit together, plus a case without a positive volume where the row is absent. The units and the volume probably have to be supplied through the input validation step, so such tests would need to go through it before calling Process.

@@ -133,15 +133,11 @@
 			{
 				_expdata.ResultsSummary.Add("95% Confidence +/-", Mathematics.Tdist(count - 2) * tg, "ACH", 2);
 			}
-			// Example: 0.8 ACH in 300 cubic meters gives 0.8 × 300 × 1000 / 3600 = 66.67 L/s. In
-			// 10000 cubic feet it gives 0.8 × 10000 / 60 = 133.33 cfm.
 			if (_volume > 0)
 			{
-				// Volume per hour turned into L/s (cubic meters) or cfm (cubic feet).
-				if (_metric)
-					_expdata.ResultsSummary.Add("Ventilation Rate", ach * _volume * 1000 / 3600, "L/s", 1);
-				else
-					_expdata.ResultsSummary.Add("Ventilation Rate", ach * _volume / 60, "cfm", 1);
+				string unit;
+				double rate = VentilationRate(ach, out unit);
+				_expdata.ResultsSummary.Add("Ventilation Rate", rate, unit, 1);
 			}
 
 			_expdata.ResultsDetail.Add("Decay Start", start.ToString());
@@ -154,5 +150,23 @@
 			return errors;
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns the air changes per hour into a flow for the volume of the space: L/s for cubic
+		/// meters, cfm for cubic feet. Only meaningful for a volume above zero.
+		/// Example: 0.8 ACH in 300 cubic meters gives 0.8 × 300 × 1000 / 3600 = 66.67 L/s. In
+		/// 10000 cubic feet it gives 0.8 × 10000 / 60 = 133.33 cfm.
+		/// </summary>
+		private double VentilationRate(double ach, out string unit)
+		{
+			double hourly = ach * _volume;
+			if (_metric)
+			{
+				unit = "L/s";
+				return hourly * 1000 / 3600;
+			}
+			unit = "cfm";
+			return hourly / 60;
+		}
 	}
 }
